Once "new folder" is clicked, the placeholder row that appears can only be committed. Pressing Return saves it, and so does selecting any other folder. There is no way to back out, so a user who clicked by mistake ends up creating a real folder in the case. Pressing Escape while the new folder is being named should drop it without saving. The list should go back to how it was, creating folders should be possible again, and the previous default folder should be announced again.

Today `CreateFolder()` inserts a placeholder `FolderViewModel` at the top of both `Folders` and `_originalFolders` and sets `IsInEditing`. It also sets `CanUpdateFolder` to false and raises `DefaultFolderChanged` with the placeholder. `CanCreateFolder` returns false while any item is in editing, so the create command stays disabled.

`OnKeyEnterInput` only reacts to `Key.Return`, and the `SelectedFolder` setter commits any editing item before it takes a new selection. Both exits therefore end in `CreateFolder(vm)` and a `SaveFolder` call. Nothing leads back to the state before the click. That is the gap.

The natural hook is the handler that already receives key arguments. It checks the key itself, so the binding probably forwards every key and not only Return; that still has to be checked in the view. I add an Escape branch there. It queues the cancel on the dispatcher, just as the Return path queues the commit, so the collection does not change while the text box is still handling the key.

I keep the command name `KeyEnterEventCommand`, because the view binds to it. I considered a separate command for Escape, but that would need view changes for no benefit.

The cancel method has a few rules:
- It does nothing while `_skipSelectedFolderSetter` is true. That flag means `CreateFolder(vm)` is in the middle of its remove, save and reinsert, and the folder is already being committed.
- It looks for the editing item in `Folders`, the same way the Return path does. In this class only `CreateFolder()` sets `IsInEditing` to true, so that item is always an unsaved placeholder with no ID.
- It removes the item from both `Folders` and `_originalFolders`, because `CreateFolder()` put it into both. In search mode `Folders` is the search list, and the placeholder was inserted there and into the master list alike. Removing it from both keeps a later search or clear from bringing it back.
- It clears `IsInEditing`, raises `CanExecuteChanged` on `CreateFolderCommand` and sets `CanUpdateFolder` back to true. These mirror what the tail of `CreateFolder(vm)` does after a save.

The default folder needs care. `CreateFolder()` told subscribers the placeholder was the default. After a cancel, that announcement points at a folder that no longer exists. I re-announce whichever folder carries `IsDefault`. I do not use `FindFolder` for this, because it walks `Folders`, and during a search that list holds detached copies with no DTO and no parent. Instead I walk `_originalFolders` with `ToFlattenedStructure` and the same `IsDefault` predicate, and take the first real view model. If nothing is marked default, nothing is announced. `EditingFolderID` is left as `CreateFolder()` set it; restoring it is a separate question.

An example: the case has folders A (ID 5, default) and B. After a click on new folder:
- `Folders` is [New, A, B] and `_originalFolders` is [New, A, B].
- `CanCreateFolder` is false and `CanUpdateFolder` is false.
- Subscribers have been told New is the default.

Under the present code, Escape does nothing. The only ways out are Return, which saves New, or clicking A, which also saves New but selects A before the save finishes and then makes New the selected folder once it does.

Under the new code, Escape leaves:
- both lists as [A, B];
- `CanUpdateFolder` true;
- `CanCreateFolder` true again, provided the option enabled creation;
- A announced as default;
- no call to the folder service.

A second case: with search key "inv" active, the placeholder sits at the top of the search list and of the master list. Escape removes it from both. The default announcement still comes from the master tree, not from a search copy. Clearing the search afterwards shows only the original folders.

The comments that describe the lifecycle need mending:
- the file header, which says only Enter or a selection change ends editing;
- the `_canUpdateFolder` field comment;
- the constructor summary, which lists the Enter key;
- the `OnKeyEnterInput` summary;
- the note in `CreateFolder()` that the command stays disabled until the folder is saved.

A test should cover the following:
- Create a folder, send an Escape `KeyEventArgs` through `KeyEnterEventCommand` and pump the dispatcher.
- Assert that `Folders` no longer contains the placeholder and that `CreateFolderCommand` can execute again.
- Assert that no save reached the folder service.
- Assert that a subsequent empty `SearchKey` does not bring the placeholder back.
- Assert that Escape with no folder in editing changes nothing.

@@ -5,7 +5,7 @@
  * lists: Folders, which is what the view shows, and _originalFolders, which keeps the unfiltered
  * top-level set. OnDataLoaded then decides from an option whether new folders may be created. A
  * new folder stays in editing mode until the Enter key or a change of selection commits it through
- * CreateFolder(vm), which saves it with SaveFolder.
+ * CreateFolder(vm), which saves it with SaveFolder; the Escape key drops it unsaved instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,7 +79,8 @@
         private FolderViewModel _selectedFolder;
 
         /// <summary>
-        /// False from the moment a new folder is placed until CreateFolder(vm) has saved it.
+        /// False from the moment a new folder is placed until CreateFolder(vm) has saved it or the
+        /// Escape key has dropped it.
         /// </summary>
         private bool _canUpdateFolder;
 
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// The navigation parameter goes to the base class and is also taken as the mail item; the
-        /// commands wire up folder creation, drag and drop, the return to filing and the Enter key.
+        /// commands wire up folder creation, drag and drop, the return to filing and the Enter and
+        /// Escape keys.
         /// </summary>
         public SearchFoldersViewModel(IMessageBroker broker,
                                         IStatePersister statePersister,
@@ -147,10 +149,20 @@
         /// <summary>
         /// On Return, commits the top-level folder that is in editing mode; an empty name leaves it
         /// in editing, and the commit is queued on the dispatcher rather than run inside the key
-        /// handler.
+        /// handler. On Escape, the new folder is dropped unsaved, also through the dispatcher.
         /// </summary>
         private void OnKeyEnterInput(object args)
         {
+            if (args is KeyEventArgs escapeArgs && escapeArgs.Key == Key.Escape)
+            {
+                (((IUserInterfaceObserver)this).Dispatcher as Dispatcher)?.BeginInvoke(
+                    new Action(() =>
+                    {
+                        this.CancelNewFolder();
+                    }));
+                return;
+            }
+
             if (args is KeyEventArgs keyArgs && keyArgs.Key == Key.Return)
             {
                 // Only top-level items are searched; a placeholder is always inserted at the top
@@ -171,6 +183,38 @@
         }
 
         /// <summary>
+        /// Drops the new folder that is still in editing, unsaved, from the displayed list and from
+        /// the original list, and announces the folder marked default again. Nothing happens while
+        /// CreateFolder(vm) is committing a folder or when no folder is in editing.
+        /// </summary>
+        private void CancelNewFolder()
+        {
+            if (_skipSelectedFolderSetter)
+                return;
+
+            var editingItem = this.Folders.FirstOrDefault(x => x.IsInEditing);
+            if (editingItem == null)
+                return;
+
+            this.Folders.Remove(editingItem);
+            _originalFolders.Remove(editingItem);
+
+            editingItem.IsInEditing = false;
+            this.CreateFolderCommand.RaiseCanExecuteChanged();
+            this.CanUpdateFolder = true;
+
+            // CreateFolder() announced the placeholder as the default folder, so the folder marked
+            // default is announced again; the original tree is used so a search copy is never sent.
+            var defaultFolder = _originalFolders
+                .SelectMany(f => f.ToFlattenedStructure(p => (p as FolderViewModel).IsDefault))
+                .OfType<FolderViewModel>()
+                .FirstOrDefault();
+
+            if (defaultFolder != null)
+                this.OnDefaultFolderChanged(new DefaultFolderChangedEventArgs(defaultFolder));
+        }
+
+        /// <summary>
         /// Creates the folder.
         /// </summary>
         private void CreateFolder()
@@ -202,7 +246,8 @@
             newFolder.IsSelected = true;
 
             // The new folder goes to the top of the list in editing mode, which disables the
-            // create command until it is saved. The original list gets it too, so it is still
+            // create command until it is saved or dropped with Escape. The original list gets it
+            // too, so it is still
             // there when a search is cleared.
             this.Folders.Insert(0, newFolder);
             _originalFolders.Insert(0, newFolder);
